Achievements unlocked before sign-in finishes are lost. Start only begins authentication, and the result arrives later in a callback. Meanwhile, any unlock that gameplay requests is sent straight to the platform for a user who is not signed in yet, so it most likely fails. Unlocks requested before authentication should be held and reported once sign-in succeeds, so early achievements are not dropped.

Right now `UnlockAchievement` hands the ID straight to `Social.ReportProgress` at 100.0, whatever the state of the local user. `login()` is called from `Start` and only registers a callback with `Social.localUser.Authenticate`, so for some time after startup the user is not authenticated. The achievement code calls `VarenjeSocialManager.Instance.UnlockAchievement(achievementID)` whenever gameplay grants something, and that can happen in that window, for example on an early tutorial step or a first-scene trigger. For such a call the platform most likely rejects the report. The only trace is `progressReported` logging "Failed to report progress", and the achievement never reaches the platform.

The fix that fits this class is a small queue. When `UnlockAchievement` sees that `Social.localUser.authenticated` is false, it stores the ID in a private list instead of reporting it, and logs that it queued it. In the success branch of the authenticate callback, right after "Authentication successful" is logged, a private helper reports every queued ID at 100.0 with the same `progressReported` callback and then clears the list. I considered asking callers to wait for authentication, or calling `login()` again from `UnlockAchievement`. The first pushes the platform's timing onto every caller. The second would start overlapping authentication attempts. Keeping the state here leaves the public signature and every existing call site unchanged. `System.Collections.Generic` has to be imported for the list.

Some edge cases. If the same ID is requested twice before sign-in, it is stored once, because reporting full progress twice adds nothing. If authentication fails, the queue is kept. Nothing flushes it in that case, because `login()` only runs from `Start`, but the unlocks also do not turn into reports that are sure to fail. Once the user is authenticated, behaviour is exactly as today: every call reports immediately, and duplicates are not filtered. The flush iterates the list and clears it afterwards. `ReportProgress` callbacks only log, so nothing modifies the list while it is being iterated. The doc comment on `login()` now has to mention that it also sends the queued unlocks.

Take an example. Suppose `UnlockAchievement("first_win")` is called before the authenticate callback fires. Today that call reaches `ReportProgress` immediately and most likely ends with "Failed to report progress". With the queue, it logs "Not authenticated yet, queued achievement first_win". When authentication succeeds, `first_win` is reported at 100.0 and `progressReported` logs the outcome. A call made after sign-in, say `UnlockAchievement("speedrun")`, reports at once in both versions.

A test should cover three things. With an unauthenticated local user, `UnlockAchievement` must not call `ReportProgress`, and repeated IDs are stored once. After a successful authenticate callback, each queued ID is reported exactly once and the queue is empty. After sign-in, calls report directly as before.

@@ -6,11 +6,15 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class VarenjeSocialManager : MonoBehaviour
 {
 
     public static VarenjeSocialManager Instance;
+
+    // Achievement IDs requested before the local user finished authenticating.
+    private readonly List<string> pendingAchievements = new List<string>();
     /// <summary>
     /// The first instance becomes Instance and survives scene loads; any later copy destroys its
     /// own GameObject and returns early.
@@ -44,13 +48,38 @@
     /// </summary>
     public void UnlockAchievement(string achievementID)
     {
+        // Until the local user is authenticated the report would only fail, so the ID is kept and
+        // sent once login succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(achievementID))
+            {
+                pendingAchievements.Add(achievementID);
+            }
+            Debug.Log("Not authenticated yet, queued achievement " + achievementID);
+            return;
+        }
+
         // 100.0 marks the achievement fully complete; progressReported logs whether the report went
         // through.
         Social.ReportProgress(achievementID, 100.0, progressReported);
     }
 
     /// <summary>
-    /// Called from Start; authenticates the local user and logs their profile and achievement lists.
+    /// Reports every achievement queued while the user was not authenticated, then clears the queue.
+    /// </summary>
+    private void reportPendingAchievements()
+    {
+        foreach (string achievementID in pendingAchievements)
+        {
+            Social.ReportProgress(achievementID, 100.0, progressReported);
+        }
+        pendingAchievements.Clear();
+    }
+
+    /// <summary>
+    /// Called from Start; authenticates the local user, reports achievements queued before that,
+    /// and logs their profile and achievement lists.
     /// </summary>
     private void login()
     {
@@ -60,6 +89,7 @@
             if (success)
             {
                 Debug.Log("Authentication successful");
+                reportPendingAchievements();
                 string userInfo = "Username: " + Social.localUser.userName +
                     "\nUser ID: " + Social.localUser.id +
                     "\nIsUnderage: " + Social.localUser.underage;
